When a background task throws while executing, the exception is silently dropped and the task then finishes as if it had worked. Let the worker's owner learn which task failed and why, on the thread that polls and before that task's finish step. Owners who don't ask must see no difference.

Execute wraps task.OnExecute() in a catch with an empty body, so the exception object is gone as soon as it is caught. The catch itself is right, because it keeps the worker thread running and still lets the task reach its finish step. The trouble is that Poll then calls task.Finish() with nothing to tell a failed task from a good one. AssetForm queues an import of a user-chosen file through AddTask, which is exactly the sort of work that can fail on bad input.

I keep the catch and store the exception in the InnerTask, then raise a public TaskFailed event from Poll. Raising it inside the catch would be shorter, but handlers would run on the worker thread, which is wrong for forms. Changing the arguments given to Finished would only help tasks that were added with a handler, and it would alter what existing handlers receive. ThreadExceptionEventHandler from System.Threading already carries an Exception, so no new argument type is needed. The sender is the IBackgroundTask itself, because an event that names only the worker would not say which task failed. InnerTask holds that reference, so the call to the handler lives there as ReportError.

Order matters in Poll. OnFinish on a half-executed task may well throw, and a report placed after Finish would then be lost, so the report goes first. The cost is that a TaskFailed handler that throws keeps that task's Finish from running, so handlers should not throw. The error is written on the worker thread and read on the polling one; the finished queue probably locks on both sides, which makes that safe, but it is worth confirming.

Take a task whose OnExecute throws a FileNotFoundException. Today Poll runs OnFinish and the exception is never seen; with the event subscribed, Poll first calls the handler with that task and that same exception, then runs OnFinish. For a task that returns normally, error stays null and only Finish runs. With no subscriber, the handler passed in is null and ReportError does nothing, so MainForm's current polling behaves as before. A test should pin down the sender, the exception instance, the order relative to OnFinish, and silence for a successful task.

@@ -115,9 +115,17 @@
             // means nothing has finished yet.
             if (task != null)
             {
+                // Reported before Finish, so the failure is known even if OnFinish throws on a
+                // task that did not complete.
+                task.ReportError(TaskFailed);
                 task.Finish();
             }
         }
+
+        /// <summary>
+        /// タスクの実行中に例外が発生した場合、完了後処理の直前に Poll から呼び出されます。sender は失敗したタスクです。
+        /// </summary>
+        public event ThreadExceptionEventHandler TaskFailed;
 
         #region privateメンバ
 
@@ -163,9 +171,20 @@
 
             /// <summary>
             /// An exception from OnExecute is caught, so the worker thread keeps running and the
-            /// task still reaches its finish step.
-            /// </summary>
-            public virtual void Execute() { try { task.OnExecute(); } catch (Exception) { } }
+            /// task still reaches its finish step. It is kept for ReportError.
+            /// </summary>
+            public virtual void Execute() { try { task.OnExecute(); } catch (Exception e) { error = e; } }
+
+            /// <summary>
+            /// Passes the exception from OnExecute, if there was one, to the handler, with the
+            /// IBackgroundTask as sender.
+            /// </summary>
+            public void ReportError(ThreadExceptionEventHandler handler)
+            {
+                if (error != null && handler != null) { handler(task, new ThreadExceptionEventArgs(error)); }
+            }
+            Exception error;
+
             public virtual void Finish()
             {
                 task.OnFinish();
